The drag handle always shows one triangle pointing up and one pointing down, even when the handle only moves along X or Y. A user who sees that picture expects vertical movement, so the handle misleads on horizontal axes. Let callers choose through HandleArrowOptions whether the triangles are drawn up and down, left and right, or to suit the handle's own drag axis, where X and Y give a left and right pair and Z an up and down one. Callers who choose nothing must keep today's picture for every axis, and size, colours and dragging must not change.

The handle is a small picture on a billboard, and the picture is the only hint a user gets about which way it can be pulled. The header says the bitmap is drawn with an upward and a downward triangle and that the resulting model is limited to one drag axis. Those two facts do not meet anywhere: the axis is a constructor argument, yet it has no influence on the triangles.

The cause is visible in the constructor. CreateHandleBillboardSingleImage receives the pen, the fill brush and the position, and it runs before DragAxis is assigned. So an X handle and a Z handle get the same pixels. Worse, if the drawing code read the DragAxis field with the constructor as it stands, it would see the field's initial value and not the axis the caller passed, and the mistake would be silent.

I want the choice to live in HandleArrowOptions, because that class already holds everything about the look: the pen, the fill and the backing brush. A further constructor parameter would split the appearance between two places, and every caller who wants the option would have to fill it in next to the options object. A public field with an initial value also matches how the neighbouring settings are written, so object initialisers work for it in the same way.

Three choices cover the need: Vertical, Horizontal and ByDragAxis. The two fixed ones let a caller override the picture when the view makes another direction more natural. The third matters when one options object is shared by several handles, since each handle then resolves the direction from its own axis. Without it, a caller would need a separate options object per direction and would have to repeat the mapping from axis to direction each time.

I considered making the axis decide by default, since that is arguably the better picture. But it would alter what every existing X and Y handle looks like without anyone asking for it. A billboard faces the viewer, so how the X or Y axis runs on screen depends on the camera, and in a view from above Y may well run up the screen. Left and right is therefore a sensible convention and not a guarantee, which is one more reason to leave Vertical as the default and let callers opt in.

For the geometry I prefer to keep the existing layout and turn it afterwards. The points are computed for a vertical pair, and the bitmap is square with the pair centred at (12,12). Exchanging X and Y of every point mirrors the shape across the diagonal through that centre, so the result is centred too and cannot leave the bitmap. Writing a second set of coordinate formulas would duplicate the layout arithmetic, and the two copies could drift apart when someone adjusts a dimension.

A rotation on the Graphics object would also work, but it would have to be set up around the centre and would apply to whatever is drawn while it is active. Swapping the coordinates happens before the drawing block opens, so the drawing calls there receive ordinary point arrays and need no change. It also gives exact values, with no trigonometry and no rounding.

Take a handle on DragAxis.X with options set to ByDragAxis. Today there is no such setting, and the pair spans x 8..16 and y 2..22, with the lower triangle's apex at (12,22). With the new lines, IsHorizontalPair returns true, both arrays are swapped, and that apex lands at (22,12), pointing right. The pair then spans x 2..22 and y 8..16, which is the same footprint laid on its side.

Now take the same DragAxis.X handle with no options argument. The constructor creates a fresh HandleArrowOptions whose ArrowDirection is Vertical, IsHorizontalPair returns false, and the arrays reach the drawing block untouched, so the apex stays at (12,22) as it is now. A DragAxis.Z handle under ByDragAxis ends in the same place, because only X and Y count as horizontal. Any other axis value also falls back to the vertical pair, and so does an undefined direction value.

The constructor order has to change with this. DragAxis must be assigned before the billboard is built, otherwise ByDragAxis would be resolved from the field's initial value. Moving that one assignment up is safe for the handle itself, since CreateHandle still runs last, after both the image and the axis are in place. The header describes this order, so it needs to state the new dependency, and its description of the triangles must cover both layouts.

The options are read once, while the handle is being constructed. Setting ArrowDirection on the options object later has no effect on a handle that already exists, because the picture has been encoded by then. The pen and fill brush already behave like this, being handed over in the constructor, so the new setting is consistent with them. The comments that give coordinates for the vertical layout remain correct as long as one of them says that the turning comes later.

A test should pin the default first: for X, Y and Z without options, the image should equal the one drawn with Vertical. Then ByDragAxis should match Horizontal for X and Y and match Vertical for Z, which would also catch the constructor order being reversed. A check on Horizontal can compare a pixel well inside a triangle with its transposed position in the vertical image. I would allow a small tolerance near the outlines, because antialiasing may probably not be perfectly symmetric across the diagonal.

@@ -1,9 +1,10 @@
 /*
- * Builds a draggable handle for a 3D scene. A 24×24 bitmap is drawn with an upward and a downward
- * triangle over a faint square, encoded as PNG, and turned into a billboard centred at the given
- * position. That billboard becomes the geometry of a DraggableBillboardTextModel3D limited to one
- * drag axis. The constructor order matters: the billboard image and DragAxis must both be set
- * before CreateHandle reads them. GetShapeElements wraps the handle in a group for the scene.
+ * Builds a draggable handle for a 3D scene. A 24×24 bitmap is drawn with two triangles (up and
+ * down, or left and right) over a faint square, encoded as PNG, and turned into a billboard centred
+ * at the given position. That billboard becomes the geometry of a DraggableBillboardTextModel3D
+ * limited to one drag axis. The constructor order matters: the options and DragAxis must be set
+ * before the billboard image is drawn, and the image and DragAxis before CreateHandle reads them.
+ * GetShapeElements wraps the handle in a group for the scene.
  */
 using Autodesk.Revit.UI;
 using NordeZa.InterfaceTools;
@@ -45,10 +46,12 @@
 
         public HandleArrow(Vector3 position, DragAxis dragAxis, HandleArrowOptions options = null)
         {
-            // With null options, the default pen and brushes from HandleArrowOptions are used.
+            // With null options, the default pen, brushes and arrow direction from
+            // HandleArrowOptions are used.
             HandleArrowOptions = options ?? new HandleArrowOptions();
+            // The axis is set before the image is drawn, because it can decide the arrow direction.
+            DragAxis = dragAxis;
             BillboardSingleImage = CreateHandleBillboardSingleImage(HandleArrowOptions.LinePen, HandleArrowOptions.FillBrush, position);
-            DragAxis = dragAxis;
             Handle = CreateHandle(position);
         }
 
@@ -97,6 +100,37 @@
             }
 
             return handle;
+        }
+
+        /// <summary>
+        /// Tells whether the triangles point left and right instead of up and down.
+        /// </summary>
+        private bool IsHorizontalPair()
+        {
+            switch (HandleArrowOptions.ArrowDirection)
+            {
+                case HandleArrowDirection.Horizontal:
+                    return true;
+                case HandleArrowDirection.ByDragAxis:
+                    // Z and any other enum value keep the vertical pair.
+                    return DragAxis.Equals(DragAxis.X) || DragAxis.Equals(DragAxis.Y);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the points across the diagonal of the bitmap by exchanging X and Y.
+        /// </summary>
+        private static PointF[] SwapCoordinates(PointF[] points)
+        {
+            var swapped = new PointF[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                swapped[i] = new PointF(points[i].Y, points[i].X);
+            }
+
+            return swapped;
         }
 
         private BillboardSingleImage3D CreateHandleBillboardSingleImage(System.Drawing.Pen linePen, Brush fillbrush, Vector3 centerPoint)
@@ -122,6 +156,7 @@
             }.ToArray();
 
             var cp = new System.Drawing.Point(bmp.Width / 2, bmp.Height / 2);
+            // The pair is always laid out vertically first; a horizontal pair is turned afterwards.
             // With the centre at (12,12), gx = 8 and gy = 2, so the pair spans x 8..16 and y
             // 2..22, centred in the bitmap.
             int gx = cp.X - margin;
@@ -144,6 +179,14 @@
                 new PointF(gx + s / 2, gy + t * 2 + g)
             }.ToArray();
             
+            // The bitmap is square and the pair is centred in it, so the swapped pair stays centred:
+            // the upward triangle then points left and the downward one points right.
+            if (IsHorizontalPair())
+            {
+                al1 = SwapCoordinates(al1);
+                wq1 = SwapCoordinates(wq1);
+            }
+
             using (Graphics graph = Graphics.FromImage(bmp))
             {
                 graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -178,6 +221,19 @@
         #endregion
     }
 
+    /// <summary>
+    /// Direction in which the two triangles of a handle point on screen.
+    /// </summary>
+    public enum HandleArrowDirection
+    {
+        /// <summary>Up and down, whatever the drag axis is.</summary>
+        Vertical,
+        /// <summary>Left and right, whatever the drag axis is.</summary>
+        Horizontal,
+        /// <summary>Left and right for the X and Y axes, up and down for the Z axis.</summary>
+        ByDragAxis
+    }
+
     public class HandleArrowOptions
     {
         /// <summary>
@@ -187,6 +243,10 @@
         public System.Drawing.Pen LinePen = new System.Drawing.Pen(Color.Black, 1.5f);
         public System.Drawing.Brush FillBrush = new System.Drawing.SolidBrush(Color.FromArgb(96, 133, 214));
         public System.Drawing.Brush TransparentBrush = new System.Drawing.SolidBrush(Color.FromArgb(30, 255, 255, 255));
+        /// <summary>
+        /// Direction of the triangles, read once when the handle is constructed.
+        /// </summary>
+        public HandleArrowDirection ArrowDirection = HandleArrowDirection.Vertical;
     }
 
 }
